When the device answers a firmware page with a result other than success, the update only logs "Failed", counts the page as sent, and goes on to report success at the end. A reply of only two bytes makes the result check index past the end. Rejected pages should be sent again a few times, and the update should fail with a clear message if the device keeps rejecting one.

In the page loop of DoUpdate, each 4096-byte page is created, streamed in 20-byte writes, then followed by checksum and execute commands. The loop then waits on the `notified` semaphore until `notiData` holds at least two bytes, and checks `notiData[2]`. A value other than 1 is only logged with `Logger.Warn("Failed")`. The page is still added to `totalFinished`, and the loop moves on. So a rejected page is silently skipped and the attempt still ends with `complete.Invoke(true, "")`. The wait condition is also one byte short. A two-byte notification ends the wait, and `notiData[2]` then throws IndexOutOfRangeException out of the async method instead of reporting through `complete`.

I want a rejected page to be sent again from its create request, with a bounded retry count. The counter is per page and resets after an accepted one. The limit is a class-level constant next to ScanTimeout and ReplyTimeout, matching how the other limits are kept. I considered wrapping the page body in an inner attempt loop. That would re-indent the whole create-and-stream block for no gain. Because the outer loop is a plain `for`, decrementing `i` and using `continue` repeats the same page with fresh `offset`, `cutSize` and `dest`. It also keeps the streaming code as it is. A rejected attempt adds nothing to `totalFinished` and reports no progress. Once the limit is passed, the attempt disposes the service and device and calls `complete(false, "The device rejected the firmware")`, the same way the timeout path does. In DoFirmwareUpdate that failure probably still falls through to the advertisement scan and a second attempt, as other failures do.

The wait now requires at least three bytes, so the result byte is always present when it is read. A two-byte notification no longer ends the wait. If no longer reply follows, the attempt now ends through the existing ReplyTimeout path with "Failed to get a reply from the device", instead of an exception. `notiData` is cleared on both branches, so every attempt waits for its own reply. Extra releases of the semaphore from earlier checksum or execute notifications only cause the wait loop to check again, and it still needs a fresh three-byte reply.

Take 141 init bytes and 10000 firmware bytes, where page 1 is answered with 60 04 05. Today the code logs "Failed", progress goes 4237, 8333, 10141, and the update reports success. With the new code, page 1 is sent again. If the next reply carries 01, progress goes 4237, then 8333 after the retried page, then 10141, and the update succeeds. If page 1 is rejected on the first try and on all three retries, no progress past 4237 is reported and complete receives false with the rejection message. A two-byte reply such as 60 04 today throws. Now it leads to the reply timeout failure.

A test against a fake device should pin down several things. A page rejected once and then accepted is streamed twice and counted once. A page rejected MaxPageRetries + 1 times ends with exactly one `complete(false, ...)`. The retry counter starts again from zero on the next page. A two-byte notification never reaches the index check.

@@ -40,6 +40,8 @@
         // device is waited for, before the update fails.
         private const int ScanTimeout = 30000;
         private const int ReplyTimeout = 5000;
+        // Times a page that the device rejects is sent again before the update fails.
+        private const int MaxPageRetries = 3;
 
         /// <summary>
         /// Looks up the client characteristic configuration descriptor of bChar, logs its current
@@ -333,6 +335,8 @@
             progress(totalSize, totalFinished, "Sending Firmware");
             Thread.Sleep(1000);
             int pageSize = 4096;
+            // Rejected attempts of the current page; reset once a page is accepted.
+            int pageRetries = 0;
             // Rounded up so that a partial last page gets its own iteration, and a length that is
             // an exact multiple of 4096 (e.g. 8192) no empty one.
             for (int i = 0; i < (firmwareBytes.Length + pageSize - 1) / pageSize; i++)
@@ -365,10 +369,11 @@
                 }
                 await ReadChecksum(dfuControlChar);
                 await WriteExecute(dfuControlChar);
-                // Waits until the ValueChanged handler stores a notification of at least two bytes,
-                // then resets it below so the next page waits for its own reply. The update fails
-                // if none comes within ReplyTimeout.
-                while (notiData.Length < 2)
+                // Waits until the ValueChanged handler stores a notification of at least three
+                // bytes, so that its result byte can be read, then resets it below so the next
+                // attempt waits for its own reply. The update fails if none comes within
+                // ReplyTimeout.
+                while (notiData.Length < 3)
                 {
                     if (!await notified.WaitAsync(ReplyTimeout))
                     {
@@ -379,12 +384,25 @@
                         return false;
                     }
                 }
-                // A third byte other than 1 is only logged; the page is still counted as sent and
-                // the loop moves on.
+                // A third byte other than 1 means the device rejected the page. The page is sent
+                // again from its create request, up to MaxPageRetries more times, before the
+                // update fails; a rejected attempt is not counted as finished.
                 if (notiData[2] != 1)
                 {
-                    Logger.Warn("Failed");
-                }
+                    notiData = new byte[0];
+                    if (++pageRetries > MaxPageRetries)
+                    {
+                        Logger.Error("Page " + i + " rejected");
+                        dfuService.Dispose();
+                        device.Dispose();
+                        complete.Invoke(false, "The device rejected the firmware");
+                        return false;
+                    }
+                    Logger.Warn($"Page {i} rejected, retry {pageRetries} of {MaxPageRetries}");
+                    i--;
+                    continue;
+                }
+                pageRetries = 0;
                 notiData = new byte[0];
                 // cutSize is this page's byte count, so after the last page totalFinished equals
                 // totalSize.
